The caption feed holds the whole conversation, but there is no way to get it out as text. Anyone who wants to copy the captions, paste them into notes or keep them next to a saved recording has to walk the lines themselves and decide how speakers, the heard text and the translation should read. The feed should give back its kept lines as readable plain text, oldest first, with each turn's speaker and both sides of the turn, and optionally the time of each turn. Empty turns should not clutter the result.

Today `CaptionFeed` only builds and trims `Lines`, the collection the call panel binds to. Each `CaptionLine` carries a `Direction`, a localized `Speaker` ("Them" or "You"), the `Heard` and `Said` text, and `Updated`, the time of that speaker's last words. Nothing turns this into text. A copy or export feature would have to repeat the same formatting choices at every call site, and it would be easy for two of them to disagree about layout or about which time a turn shows.

The formatting belongs with the captions. I give `CaptionLine` a small method that writes itself into a `StringBuilder`: the speaker followed by a colon, then the heard text and the said text, each indented on its own line, with an empty side left out. It takes an optional stamp that goes in brackets before the speaker. The line does not format its own time because it has no clock or time zone. `CaptionFeed` has the `TimeProvider`, so the feed converts `Updated` with `_time.LocalTimeZone` and passes the result down. That keeps the time zone under the same provider tests already control through `GetUtcNow`, and it avoids `ToLocalTime`, which would tie the output to the machine's zone.

On the feed, `ToText(bool withTimes = false)` walks `Lines` in collection order, which is oldest first because `Append` only adds at the end and trims from index 0. It puts a blank line between turns, skips lines where both `Heard` and `Said` are empty, and returns the built string. Empty lines can exist: `Append` rejects only a null `text`, so an empty string still opens a turn when none is open. The stamp is formatted as `HH:mm:ss` with the invariant culture, so it reads the same whatever the UI culture. The speaker label is still localized through `Speaker`.

I use a method with a flag rather than a computed property such as `Text`. A property would suggest it raises change notifications, and it would be rebuilt on every binding read while captions stream in. Returning a string rather than writing to a file keeps the feed free of any storage format. Whoever saves it decides where it goes.

Take two appends at 09:15:02 UTC, both `Direction.Incoming`: `Heard` "Hola", then `Said` "Hello". They join one turn because the second arrives within `TurnGap`. Today the only way to see them is through `Lines`. With the new lines, in English, `ToText()` gives "Them:", "  Hola", "  Hello", each followed by a line break. With a time provider whose local zone is UTC, `ToText(true)` gives "[09:15:02] Them:" and then the same two indented lines. If the other direction then speaks, its turn follows after one blank line. A turn opened with an empty string contributes nothing and adds no extra blank line, because it is skipped before the separator is written.

Edge cases. An empty feed, or one holding only empty lines, gives an empty string. After `Clear` the result is empty too. The text covers only the kept lines, so once more than `MaxLines` turns have been opened, the oldest are gone from the export just as they are from the screen. The stamp is `Updated`, which `Append` refreshes with every append, so it marks the end of the turn, not its start. I say so in the summary so nobody reads it as a start time. Line breaks come from `AppendLine`, so they follow the platform's newline.

Besides the two methods, the file needs `using System.Globalization;` for `CultureInfo` and `using System.Text;` for `StringBuilder`. The `CaptionFeed` summary gains a sentence about the plain-text form. Nothing existing changes: `Lines`, `IsEmpty`, `TurnsStarted`, `Append` and `Clear` behave as before, so the call panel's bindings to `IsEmpty` and `Lines` are unaffected.

A test should drive a `FakeTimeProvider` with a fixed UTC zone and pin down several things. A heard-and-said turn renders exactly as in the example above. A turn with only `Said` omits the heard line. Empty turns are skipped with no stray blank line. Two speakers are separated by exactly one blank line. The stamp shows the provider's local time, not UTC, when the zone has an offset.

@@ -1,6 +1,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dorlatix.App.Services;
 using Dorlatix.Core;
@@ -27,13 +29,28 @@
     public string Speaker => Direction is Direction.Incoming ? "Them".Get() : "You".Get();
 
     public DateTimeOffset Updated { get; set; }
+
+    /// <summary>
+    /// Writes the line as plain text: the speaker, with <paramref name="stamp"/> before it where one is
+    /// given, then what was heard and what was said, each on its own line. An empty side is left out.
+    /// </summary>
+    public void WriteTo(StringBuilder text, string? stamp = null)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        text.Append(stamp is null ? Speaker : $"[{stamp}] {Speaker}").AppendLine(":");
+        if (Heard.Length > 0)
+            text.Append("  ").AppendLine(Heard);
+        if (Said.Length > 0)
+            text.Append("  ").AppendLine(Said);
+    }
 }
 /// <summary>
 /// The <see cref="Lines"/> of captions, one speaker's words separate from the other's.
 ///
 /// Text joins the speaker's open turn among the last two lines; a fresh turn is opened when there is
 /// none, or when the speaker has been quiet for longer than <see cref="TurnGap"/>. Only the most recent
-/// <c>MaxLines</c> lines are kept.
+/// <c>MaxLines</c> lines are kept, and those lines can be read back as plain text with
+/// <see cref="ToText"/>.
 /// </summary>
 public sealed class CaptionFeed : ObservableObject
 {
@@ -89,6 +106,28 @@
     }
 
     public void Clear() => Lines.Clear();
+
+    /// <summary>
+    /// The kept lines as plain text, oldest first, with a blank line between turns. Lines with nothing
+    /// heard or said are skipped. With <paramref name="withTimes"/>, each turn is stamped with the local
+    /// time of its speaker's last words, not the start of the turn.
+    /// </summary>
+    public string ToText(bool withTimes = false)
+    {
+        var text = new StringBuilder();
+        foreach (var line in Lines)
+        {
+            if (line.Heard.Length == 0 && line.Said.Length == 0)
+                continue;
+            if (text.Length > 0)
+                text.AppendLine();
+            var stamp = withTimes
+                ? TimeZoneInfo.ConvertTime(line.Updated, _time.LocalTimeZone).ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                : null;
+            line.WriteTo(text, stamp);
+        }
+        return text.ToString();
+    }
 
     /// <summary>
     /// The speaker's turn among the last two lines that was updated less than <see cref="TurnGap"/> ago,
